The level-up window always claims the user came from one level below the current one. When one reward carries a user from level 7 to level 10, it shows 9 and 10, and the level cap and hero count rows understate the gain too. Code that opens the window should optionally be able to say which level the user held before. The old values should then start there, and the new level should count up visibly, finishing well before the window closes itself. Callers giving no earlier level, or an unusable one, should see what they see today.

The popup exists to tell the user what changed, and its idea of "before" is a guess. CommitData computes oldLevel as userData.level - 1, and its own comment says so with the example of level 10 showing 9 and 10. That guess is right for a gain of exactly one level and wrong for every larger gain. Nothing in that calculation consults the caller, who is the only party likely to know where the user started.

The error does not stop at one label. oldLevel goes into mLevel and into mStartEnduNum, and the comment below the calculation says the count for the old level also decides whether the hero-number row appears. A user who gains a hero slot at level 8 and lands on level 10 would therefore be compared from level 9, and the row would probably stay hidden although a slot really was gained. Correcting oldLevel at its source repairs all of these together, so I do not want to touch each label separately.

The popup cannot work the earlier level out for itself. It reads the user after the gain, and userData.level is already the final value by then. I could remember the level seen at the last showing, but that would be missing on the first showing of a session and stale whenever levels changed by another route. An explicit value from the caller is simpler and more honest.

So Show takes a second, optional argument, previousLevel, with 0 meaning that the caller does not say. I keep onClose first, because the battle, city and hang-up battle controllers all call Show with a single delegate and must keep compiling. With 0 stored, the popup falls back to level - 1, which is exactly the present calculation, so those calls keep the same two numbers.

The value has to be judged when the view is filled and not inside Show, because the current level is read in CommitData. I put that decision in GetOldLevel. Anything below 1 is treated as not given, and anything at or above the current level is also rejected, since a popup reading 10 and 10, or 12 and 10, would be nonsense. In both cases the answer is one below the current level. I prefer that to throwing, because a slightly wrong number in a celebration window should not break the flow that opened it.

Take a user who is now level 10 and was level 7. Under the present lines the popup shows 9 and 10, and the cap row reads 9 to 10 as well. With previousLevel 7, mLevel and the start of the cap row read 7, the end of the cap row reads 10 at once, and the new level label goes 8, 9, 10. If the caller passes nothing, or passes 10, the result is 9 and 10 as it is now.

The counting is there because a jump of several levels deserves to be seen as such, and two static numbers make it easy to miss. For a gain of one level there is nothing to count, so StartLevelCount writes the final number straight away, just as the direct assignment to mNewLevel.text does today. That keeps the ordinary case free of any delay or intermediate text.

The count must not run into the automatic removal, which fires 5 seconds after ShowScaleItem schedules it. One step per level would be fine for three levels and hopeless for forty. I cap the count at ten numbers with 0.2 seconds between them, and widen the stride when more levels were gained. Ten numbers need nine waits, so the nominal worst case is 1.8 seconds. I record that relationship beside the 5 second delay, so that whoever shortens one knows to look at the other.

The stride is the gain divided by ten, rounded up. Going from 5 to 40 is a gain of 35, which gives a stride of 4, and the label reads 9, 13, 17, 21, 25, 29, 33, 37 and then 40. The last step is clamped with Mathf.Min, so the label never passes the real level even when the stride does not divide the gain evenly. That sequence is nine numbers and eight waits, or about 1.6 seconds.

For the waiting itself I use UIDelayCall.Begin on this.gameObject, the same call that schedules the automatic removal. A coroutine or an Update method would also work, but Update could collide with whatever the base behaviour does to drive its refresh, and a second timing mechanism in so small a class is not worth having. The popup already hangs a delayed call on this object, so the count should probably coexist with it, though I want to see that confirmed when it runs.

A popup that is already open can be filled again, because Show always ends in InvalidNow on the shared instance. Two counts writing to one label would make the number jump back and forth. Each count therefore takes a run number from mCountRun, and a step whose number is no longer current returns without writing. The latest Show wins for the starting level in the same way as it already wins for onClose, so the two stay consistent with each other.

Pressing Confirm while the count is still going is the other interruption, and a test for the city clicks Confirm as soon as the window appears. Close removes the popup at once, and a step that is still pending might then wake up and reach for a label that is gone. Whether the delayed call dies with the object is something I would have to check, so Close simply advances mCountRun as well, which turns any late step into a harmless return. The automatic removal needs no such care for a count that starts when the popup opens, because that count is over long before it fires.

The existing controllers do not gain anything until they pass the level they started from. That is a separate step for each of them, since each one has to hold on to the level from before the reward is applied. I leave the default as it is so that they can adopt it one at a time, and the parameter documentation states plainly what happens when the value is left out or cannot be right.

A test should pin the old behaviour first: at level 10 with only a callback, the labels read 9 and 10 immediately. Then it should pass 7 and expect 7 on the left and 10 on the right once the count has settled, with 8 as the first number shown. Passing 10, 12 or -3 at level 10 should give 9 and 10. A gain of 35 should finish on exactly 40 before the window removes itself, a second Show during a count should leave only the newer count's numbers, and Confirm during a count should close cleanly and still run the callback.

@@ -1,8 +1,9 @@
 /*
  * Displays a level-up popup that compares the user's previous and current level. Show creates one
  * instance from a prefab on the first call, opens it through PopupManager, stores the onClose
- * callback and requests a refresh. CommitData then fills the labels from GlobalModel's user, plays
- * a star effect and starts ShowScaleItem. ShowScaleItem pulses the text sprites in turn and
+ * callback and the optional level held before the gain, and requests a refresh. CommitData then
+ * fills the labels from GlobalModel's user, counts the new level up when several levels were
+ * gained, plays a star effect and starts ShowScaleItem. ShowScaleItem pulses the text sprites in turn and
  * schedules an automatic removal after 5 seconds. The Confirm button removes the popup earlier
  * through Close, which also runs the stored onClose.
  */
@@ -28,6 +29,23 @@
 	/// Index of the text sprite pulsed next; it cycles through 0, 1 and 2.
 	/// </summary>
 	private int mTweenIndex;
+
+	/// <summary>
+	/// Seconds between two numbers of the new level's count.
+	/// </summary>
+	private const float COUNT_INTERVAL = 0.2f;
+	/// <summary>
+	/// Most numbers one count shows; larger gains skip levels to stay within it.
+	/// </summary>
+	private const int COUNT_MAX_STEPS = 10;
+	/// <summary>
+	/// Level held before the gain as given to Show; 0 when the caller did not give one.
+	/// </summary>
+	private int mPreviousLevel;
+	/// <summary>
+	/// Number of the current level count; steps that belong to an older count do nothing.
+	/// </summary>
+	private int mCountRun;
 	
     private EventDelegate.Callback onClose;
 
@@ -61,9 +79,9 @@
 	{
 		UserValue userData = GlobalModel.GetUser();
 
-		// The previous level is taken as one below the current level; example: at level 10 the
-		// popup shows 9 and 10.
-		int oldLevel = userData.level - 1;
+		// The previous level is the one given to Show, or one below the current level when none
+		// was given; example: at level 10 the popup shows 9 and 10, or 7 and 10 after Show got 7.
+		int oldLevel = GetOldLevel(userData.level);
 
 		// The count returned for -1 is compared with the count for the old level, and the
 		// hero-number row appears only when they differ.
@@ -84,7 +102,7 @@
 		mGrid.Reposition();
 		
 		mLevel.text = oldLevel.ToString();
-		mNewLevel.text = userData.level.ToString();
+		StartLevelCount(oldLevel, userData.level);
 		mTitle.text = "英雄等級上限: ";
         mStartEnduNum.text = oldLevel.ToString();
         mEndEnduNum.text = userData.level.ToString();
@@ -111,8 +129,67 @@
 		PopupManager.AddPopup(this.gameObject, true);
 	}
 
+	/// <summary>
+	/// Returns the level the popup compares with the current one.
+	/// </summary>
+	private int GetOldLevel(int level)
+	{
+		// A level that is missing or not below the current one cannot be the start of a gain.
+		if (mPreviousLevel < 1 || mPreviousLevel >= level)
+		{
+			return level - 1;
+		}
+		return mPreviousLevel;
+	}
+
+	/// <summary>
+	/// Fills the new level label, counting up to it when more than one level was gained.
+	/// </summary>
+	private void StartLevelCount(int oldLevel, int newLevel)
+	{
+		// A refresh of an open popup starts a new count and thereby ends the older one.
+		int run = ++mCountRun;
+		int gained = newLevel - oldLevel;
+
+		if (gained <= 1)
+		{
+			mNewLevel.text = newLevel.ToString();
+			return;
+		}
+
+		// Rounded up, so the count never needs more than COUNT_MAX_STEPS numbers; example: a gain
+		// of 35 levels advances by 4.
+		int stride = (gained + COUNT_MAX_STEPS - 1) / COUNT_MAX_STEPS;
+		ShowCountStep(run, oldLevel + stride, newLevel, stride);
+	}
+
+	/// <summary>
+	/// Shows one number of the level count and schedules the next until newLevel is reached.
+	/// </summary>
+	private void ShowCountStep(int run, int level, int newLevel, int stride)
+	{
+		if (run != mCountRun)
+		{
+			return;
+		}
+
+		// The last stride may reach past the new level.
+		int shown = Mathf.Min(level, newLevel);
+		mNewLevel.text = shown.ToString();
+
+		if (shown < newLevel)
+		{
+			UIDelayCall.Begin(this.gameObject, COUNT_INTERVAL, new EventDelegate.Callback(delegate() {
+				ShowCountStep(run, shown + stride, newLevel, stride);
+			}));
+		}
+	}
+
 	private void Close()
 	{
+		// Ends a level count that is still running, so no later step touches the label.
+		++mCountRun;
+
 		AudioManager.PlayButtonSound();
 		PopupManager.RemovePopup(this.gameObject, true);
         if (onClose != null)
@@ -154,7 +231,8 @@
 			ShowScaleItem();
 		}));
 		
-		// Removes the popup and runs onClose 5 seconds after this call.
+		// Removes the popup and runs onClose 5 seconds after this call. COUNT_INTERVAL and
+		// COUNT_MAX_STEPS keep the level count well inside this time.
 		UIDelayCall.Begin(this.gameObject, 5f, new EventDelegate.Callback(delegate() {
 			PopupManager.RemovePopup(this.gameObject, true);
             if (onClose != null)
@@ -164,7 +242,15 @@
         }));
 	}
 
-	public static void Show(EventDelegate.Callback onClose = null)
+	/// <summary>
+	/// Opens the popup, or refreshes it when it is already open.
+	/// </summary>
+	/// <param name="onClose">Runs when the popup closes.</param>
+	/// <param name="previousLevel">
+	/// Level the user held before the gain. When it is left out, below 1 or not below the current
+	/// level, the popup compares with one level below the current one.
+	/// </param>
+	public static void Show(EventDelegate.Callback onClose = null, int previousLevel = 0)
 	{
 		if (mInstanse == null)
 		{
@@ -176,6 +262,8 @@
 
         // Replaced on every Show, so only the latest callback runs.
         mInstanse.onClose = onClose;
+		// Replaced in the same way, and set before the refresh that reads it.
+		mInstanse.mPreviousLevel = previousLevel;
 		mInstanse.InvalidNow();
 	}
 }
